PopulateRow in the order metrics processor does too many things at once. It repeats the same copy statement for six columns, parses a JSON list of amounts, converts and sums them, works out an average and formats two prices. Someone adding a plain column or checking the currency arithmetic has to read through all of it. Please restructure it so that the columns passed through unchanged are easy to see in one place and the amount work stands apart from the copying. The resulting view values, the failure behaviour and the overridable methods must stay as they are.

PopulateRow carries two unrelated jobs. The first is a straight transfer: six statements that each read a cell from sourceRow under a ReportServerColumns name and store it in targetRow under the matching ClientReportSchemaColumns name. The second is a calculation: it deserializes a list of AmountData, converts every entry to the reporting currency, sums the results, divides by the order count and formats two strings. Nothing in the method's shape tells a reader where one job stops and the other starts.

The six transfers differ only in their column names. Everything else, the two indexers and the assignment, is repeated on every line, and the long constant prefixes make it hard to notice whether both sides of a line name the same column. A slip such as pairing the first order date with the last order date would compile happily. What varies is really a list of pairs, so I want to hold it as data and have a single statement do the copying.

I therefore declare a private static dictionary, CopiedColumns, with the view column name as key and the report server column name as value. Keying by the target makes sense because each view column is filled once, while a source column could in principle feed several. This assumes the ReportServerColumns members are strings; they are used as DataRow indexers today and read like column names, so that is very probably right, and the compiler settles it immediately. It also assumes the names are fixed once loaded, which is what constants of this sort normally are.

I considered a small helper that copies one column, called six times. It would hide the indexers but leave six calls with the same long arguments, so the repetition would merely change its form. A loop over the pairs leaves one copying statement, and adding another untouched column becomes one more entry. The loop copies the cell value as an object, exactly as the separate assignments do, so a database null or a date goes across without any conversion being introduced.

The amount work moves to a private method, PopulateAmountColumns, which PopulateRow calls after the loop. PopulateRow keeps its name, its parameters and its protected virtual modifier, so a subclass that overrides it or calls the base version still gets a fully populated row. I keep the new method private because nothing here shows a need for another extension point, and a protected member is a promise that is awkward to take back later.

Within the amount work, the conversion loop is the one part that has nothing to do with data rows. It needs only the list and the target currency, so I give it its own static method, SumInCurrency. The converter is used nowhere else, so fetching CurrencyConverterFactory.Current belongs there too, and the calling method no longer carries a local that matters only inside the loop. The one visible consequence is that the converter is fetched just after the reporting currency is read instead of just before it. Both are simple reads of a current instance, and I expect no result to depend on their order.

Take the case the comment in the code already describes: entries of 50 GBP and 40 USD which the converter turns into 60 and 40, with an order count of 4. Under the present lines totalAmount starts at zero, reaches 60, then 100, and the average is 25. Under the new lines SumInCurrency runs the same additions in the same sequence and returns 100, the division still gives 25, and both numbers go to FormatToCurrencyColumn with the same currency as before.

The other instructive input is an empty JSON array with an order count of 0. Today the loop body never runs, the total stays at zero, and the totalCount > 0 test picks decimal.Zero for the average. The new method likewise returns its initial zero, and the count test is left alone, so both columns receive a formatted zero.

It is tempting to replace the loop with a LINQ Sum, which would be shorter still. I decide against it because of the case where the JSON text is the literal null. Deserializing that yields a null list, and enumerating it with foreach throws a NullReferenceException, whereas Sum would throw an ArgumentNullException. A tidy-up should not alter which exception escapes, and keeping foreach avoids the question altogether.

The two string locals that hold the formatted prices are each assigned once and used once, so I write the formatted values straight into their columns. This means the total is stored before the average is formatted, where today both are formatted first. The difference could only show if the second formatting call threw, and then the exception leaves the method just as it does now. The opening comment attributes the whole calculation to PopulateRow, so it has to be reworded to name the methods that do each part.

A test should pin the outcome and not the structure. I would give a source row distinct values in all six transferred columns and check that each lands in its own view column, since a mismatched pair is the most likely mistake in the dictionary. The same row should carry two currencies with a fake converter returning 60 and 40, and a count of 4, to fix the formatted total and average. A second row with an empty list and no orders covers the zero case.

@@ -2,9 +2,10 @@
  * Fills the order metrics view from the report query. Only the first row of args.QueryResult is
  * used; if there are no rows, an informational notification is logged and the table stays empty.
  * In both cases the view table is stored in args.ResultSet under the view name. PopulateRow copies
- * counts, dates and frequency across. It then reads a JSON list of amounts in their own
- * currencies, converts each one to the reporting currency, sums them and divides by the order
- * count. Both the total and the average are written as formatted currency strings.
+ * the counts, dates and frequency listed in CopiedColumns. PopulateAmountColumns then reads a JSON
+ * list of amounts in their own currencies, has SumInCurrency convert each one to the reporting
+ * currency and add them up, and divides the sum by the order count. Both the total and the average
+ * are written as formatted currency strings.
  */
 namespace Sitecore.Commerce.ExperienceProfile.Contact.Commerce.Overview.Processors
 {
@@ -24,6 +25,20 @@
   [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Xdb")]
   public class PopulateOrderMetricsWithXdbData : ConnectClientReportProcessorBase
   {
+    /// <summary>
+    /// Columns that go to the view unchanged. The key is the view column, the value is the report
+    /// server column it is read from.
+    /// </summary>
+    private static readonly Dictionary<string, string> CopiedColumns = new Dictionary<string, string>
+    {
+      { ReportConstants.ClientReportSchemaColumns.TotalNumberOfOrders.Name, ReportConstants.ReportServerColumns.TotalNumberOfOrders },
+      { ReportConstants.ClientReportSchemaColumns.TotalNumberOfProducts.Name, ReportConstants.ReportServerColumns.TotalNumberOfProducts },
+      { ReportConstants.ClientReportSchemaColumns.DateOfFirstOrder.Name, ReportConstants.ReportServerColumns.DateOfFirstOrder },
+      { ReportConstants.ClientReportSchemaColumns.DateOfLastOrder.Name, ReportConstants.ReportServerColumns.DateOfLastOrder },
+      { ReportConstants.ClientReportSchemaColumns.TotalNumberOfUniqueProducts.Name, ReportConstants.ReportServerColumns.TotalNumberOfUniqueProducts },
+      { ReportConstants.ClientReportSchemaColumns.FrequencyOfTransactions.Name, ReportConstants.ReportServerColumns.FrequencyOfTransactions }
+    };
+
     /// <summary>
     /// Expects args.ResultTableForView to already carry the columns that ConstructOrderMetricsTable
     /// creates.
@@ -65,29 +80,27 @@
 
     protected virtual void PopulateRow(DataRow sourceRow, DataRow targetRow)
     {
-      targetRow[ReportConstants.ClientReportSchemaColumns.TotalNumberOfOrders.Name] = sourceRow[ReportConstants.ReportServerColumns.TotalNumberOfOrders];
-      targetRow[ReportConstants.ClientReportSchemaColumns.TotalNumberOfProducts.Name] = sourceRow[ReportConstants.ReportServerColumns.TotalNumberOfProducts];
-      targetRow[ReportConstants.ClientReportSchemaColumns.DateOfFirstOrder.Name] = sourceRow[ReportConstants.ReportServerColumns.DateOfFirstOrder];
-      targetRow[ReportConstants.ClientReportSchemaColumns.DateOfLastOrder.Name] = sourceRow[ReportConstants.ReportServerColumns.DateOfLastOrder];
-      targetRow[ReportConstants.ClientReportSchemaColumns.TotalNumberOfUniqueProducts.Name] = sourceRow[ReportConstants.ReportServerColumns.TotalNumberOfUniqueProducts];
-      targetRow[ReportConstants.ClientReportSchemaColumns.FrequencyOfTransactions.Name] = sourceRow[ReportConstants.ReportServerColumns.FrequencyOfTransactions];
+      foreach (var column in CopiedColumns)
+      {
+        targetRow[column.Key] = sourceRow[column.Value];
+      }
 
+      this.PopulateAmountColumns(sourceRow, targetRow);
+    }
+
+    /// <summary>
+    /// Works out the total and the average order amount and writes both to the target row.
+    /// </summary>
+    private void PopulateAmountColumns(DataRow sourceRow, DataRow targetRow)
+    {
       // Each AmountData entry pairs an amount with its currency code, so orders placed in
       // different currencies can be combined after conversion.
       List<AmountData> amountList = JsonConvert.DeserializeObject<List<AmountData>>(sourceRow[ReportConstants.ReportServerColumns.TotalAmountDataList] as string);
 
-      var converter = CurrencyConverterFactory.Current;
       // All amounts are converted to this reporting currency, and the same currency is used to
       // format the total and the average.
       var destinationCurrency = CommerceReportContext.Current.ReportingCurrency;
-      decimal totalAmount = default(decimal);
-
-      // Example: entries of 50 GBP and 40 USD that convert to 60 and 40 add up to 100 in the
-      // reporting currency.
-      foreach (var amount in amountList)
-      {
-        totalAmount += converter.Convert(amount.Amount, amount.CurrencyCode, destinationCurrency);
-      }
+      decimal totalAmount = SumInCurrency(amountList, destinationCurrency);
 
       int totalCount = System.Convert.ToInt32(sourceRow[ReportConstants.ReportServerColumns.TotalNumberOfOrders], CultureInfo.InvariantCulture);
       // Zero orders give an average of zero instead of a division by zero. For example, 100 over 4
@@ -95,11 +108,26 @@
       var averageTotal = totalCount > 0 ? totalAmount / totalCount : decimal.Zero;
 
       // The total and average are stored as formatted currency text in the reporting currency.
-      string totalFormattedPrice = this.FormatToCurrencyColumn(totalAmount, destinationCurrency);
-      string averageFormattedPrice = this.FormatToCurrencyColumn(averageTotal, destinationCurrency);
+      targetRow[ReportConstants.ClientReportSchemaColumns.TotalOrderAmount.Name] = this.FormatToCurrencyColumn(totalAmount, destinationCurrency);
+      targetRow[ReportConstants.ClientReportSchemaColumns.AverageOrderTotal.Name] = this.FormatToCurrencyColumn(averageTotal, destinationCurrency);
+    }
 
-      targetRow[ReportConstants.ClientReportSchemaColumns.TotalOrderAmount.Name] = totalFormattedPrice;
-      targetRow[ReportConstants.ClientReportSchemaColumns.AverageOrderTotal.Name] = averageFormattedPrice;
+    /// <summary>
+    /// Converts every amount to the given currency and returns the sum.
+    /// </summary>
+    private static decimal SumInCurrency(List<AmountData> amounts, string currency)
+    {
+      var converter = CurrencyConverterFactory.Current;
+      decimal total = default(decimal);
+
+      // Example: entries of 50 GBP and 40 USD that convert to 60 and 40 add up to 100 in the
+      // given currency.
+      foreach (var amount in amounts)
+      {
+        total += converter.Convert(amount.Amount, amount.CurrencyCode, currency);
+      }
+
+      return total;
     }
   }
 }
